A monitoring space whose minimum and maximum are swapped on X, Y or Z simply shows a negative length, width or height. Nothing on the space says that the box is the wrong way round, so a view would have to interpret the sign itself.

The space should offer bindable information on which of its three extents is reversed, plus one overall answer that applies only while the space is cartesian. Equal limits do not count as reversed. This information must stay current when limits or the range type change. The displayed extents and the entered limits must stay as they are.

The space reports its box through three computed numbers: Length, Width and Height. Each is worked out on every read, and the comment on Height says openly what happens with swapped limits: a reversed pair gives a negative value. That is the only trace the mistake leaves on the space. A minus sign in a dimension field is easy to overlook, and in a safety configuration a box with its limits the wrong way round deserves a clearer signal than that.

The cause is not a wrong calculation. Maximum minus minimum is the right formula, and the sign does carry the information. What is missing is a member that turns the sign into a statement a view can bind to. Without it, every view that wants to mark the faulty field needs its own converter that knows a negative extent means swapped limits, and an overview of spaces would have to combine three such converters and the range type by itself.

I want four boolean properties. IsLengthReversed, IsWidthReversed and IsHeightReversed each answer for one extent, so a view can mark exactly the pair that needs attention. HasReversedExtent answers for the whole space, which suits a list entry or a tab header. One overall flag alone would tell the user that something is wrong but leave the search to them, and the three detailed flags alone would push the combination back into the views.

Each detailed flag rests on the extent that is already computed, not on a second comparison of the raw limits. That way the flag and the number shown next to it cannot disagree. The rule itself, an extent below zero, goes into one small private helper, IsExtentReversed, so that the treatment of the boundary case is decided and explained once.

That boundary case is a box whose two limits are equal. Its extent is 0, and I do not treat it as reversed: nothing is swapped, and exchanging the two numbers would change nothing. A flat box may well deserve a warning of its own, but that is a different statement, and it could also light up on spaces nobody has filled in yet if the limits share a default. I have not established those defaults, so I keep the flag strictly to the swapped case.

The height example from the existing comment shows the normal path. ZMin 100 and ZMax 850 give a Height of 750 today, and IsHeightReversed will be false for it. With the two values exchanged, ZMin 850 and ZMax 100, Height is -750 today and nothing else on the space reacts. With the new properties Height is still -750, IsHeightReversed is true, and HasReversedExtent is true as well, provided the space is cartesian.

The second example concerns the range type. Take XMin 300 and XMax -200 in a space set to axis-specific monitoring. Length is -500 and IsLengthReversed is true, because the pair really is swapped. HasReversedExtent is false, because the box is not what such a space monitors, and an overview should not complain about values that have no effect there. When the range type is switched to cartesian, the same limits make HasReversedExtent true.

This difference between the detailed flags and the overall one is deliberate. The detailed flags describe numbers and belong beside the fields that show them, so they follow those numbers in every mode. The overall flag describes the space, so it takes the mode into account. I write this into the comments, because someone reading only the three detailed properties could otherwise take the missing mode check for an oversight.

Computed properties are only useful to a binding if their changes are announced, and here there are two triggers. The first is OnWorkspacePropertyChanged, which takes DummyNotifyPropertyName as the sign that the limits may have changed and raises Length, Width and Height. The new flags depend on the same limits, so all four names are raised there too, after the three existing ones. The existing names keep their order, and a listener interested only in them simply sees some additional names go by.

The second trigger is OnRangeTypeChanged, which raises only IsCartesianSpace at present. HasReversedExtent depends on that property, so it has to be raised there as well; otherwise the overall flag would keep its old value on screen after a switch between the two modes until some limit happens to be edited. The three detailed flags do not depend on the range type, so I leave them out of that handler. The constructor comment saying that the second handler only raises IsCartesianSpace becomes false with this, as does the summary at the top, and both need rewording.

Two other approaches come to mind, and I reject both. Returning the absolute value of the difference would make the dimension look healthy and hide the very mistake I want to expose. Swapping the limits automatically would alter safety values the user typed in, possibly while they are still halfway through entering a new pair. The new properties therefore only read. Whether a separate plausibility check already rejects reversed limits at some later stage still has to be checked, but even then a flag beside the field remains useful while editing.

Editing halfway is an edge case to accept knowingly. Moving a box from 0 to 100 on X to a position from 500 to 900 means entering two values one after the other. If the minimum goes first, the pair is 500 and 100 for a moment, Length is -400 and the flag is true until the maximum follows. That is correct for the state at that moment, and since the flag blocks nothing, the user can just carry on. It is also a good reason for it to be a plain indicator and not an error thrown during input.

For callers little changes. SpaceData82 constructs each space with the view model, the axes, the log entry, the machine data and the index, and that call stays valid as it is, since only a comment in the constructor is touched. The new properties have getters only, so no two-way binding can write to them by accident. If views reach the space through an interface type in code, they probably need that interface extended later, while ordinary bindings look properties up by name on the object.

A test should pin down the sign rule for each extent separately, with a normal pair, a swapped pair and an equal pair, and should confirm that a swapped Y pair affects only IsWidthReversed and not its two neighbours. It should check that HasReversedExtent follows the range type while the limits stay untouched. Finally it should record the raised property names: the three extents plus all four flags after DummyNotifyPropertyName, and IsCartesianSpace plus HasReversedExtent after a range type change. The notifications matter most, because a missing one leaves every direct read correct and only the screen stale.

@@ -4,9 +4,11 @@
  * origin, a min/max box in X, Y and Z, and one axis range per machine axis. Each value object gets
  * a parameter id derived from the 1-based space number, and its edits go to
  * OnMonitoringSpaceParameterChanged, which keeps one change-log entry for the space. Length,
- * Width, Height and IsCartesianSpace are computed on each read. PropertyChanged is raised for them
- * when the range type changes or the base class signals DummyNotifyPropertyName. AxesView shows
- * only the axis ranges whose axis is in use.
+ * Width, Height and IsCartesianSpace are computed on each read. IsLengthReversed, IsWidthReversed
+ * and IsHeightReversed tell for each extent whether its minimum lies above its maximum, and
+ * HasReversedExtent combines them for a cartesian space. A range type change raises PropertyChanged
+ * for IsCartesianSpace and HasReversedExtent. DummyNotifyPropertyName from the base class raises it
+ * for the extents and all reversed flags. AxesView shows only the axis ranges whose axis is in use.
  */
 using BelneVel.CoreUtil.Attributes;
 using BelneVel.Interfaces.Safety;
@@ -61,8 +63,8 @@
             // checked by ErrorCheckFunction and are limited to 24 characters.
             NameValue = new StringValueData(this, rangeMonitoringParam.MonitoringSpaceNameId, ViewModel.Resources, "MonitoringSpaceDefaultName", SpaceNumber.ToString(CultureInfo.InvariantCulture) /* SpaceNumber is a 1-based space number! */, ErrorCheckFunction, SpaceNumber, OnMonitoringSpaceParameterChanged, maxLength: MaxMonitoringSpaceNameLength);
             RangeType = new EnumValueData(this, rangeMonitoringParam.GetRangeTypeId(Convert.ToUInt32(SpaceNumber)),  false,   OnMonitoringSpaceParameterChanged);
-            // This second handler only raises IsCartesianSpace, because that property is computed
-            // on read and would not notify by itself.
+            // This second handler only raises IsCartesianSpace and HasReversedExtent, because both
+            // depend on the range type, are computed on read and would not notify by themselves.
             RangeType.ValueChanged += OnRangeTypeChanged;
             StopAtBoundaries = new EnumValueData(this, rangeMonitoringParam.GetRobotStopsId(Convert.ToUInt32(SpaceNumber)),  false,  OnMonitoringSpaceParameterChanged);
             IsProtectedSpace = new EnumValueData(this, rangeMonitoringParam.GetIsProtectedSpaceId(Convert.ToUInt32(SpaceNumber)),  false,  OnMonitoringSpaceParameterChanged);
@@ -129,8 +131,27 @@
         public uint CartesianSpaceType { get { return 1; } }
 
         /// <summary>
+        /// True when the space is cartesian and at least one of its three extents is reversed. An
+        /// axis-specific space always gives false, even if its unused box has swapped limits.
+        /// </summary>
+        /// <remarks>
+        /// Meant for an overall hint on the space. IsLengthReversed, IsWidthReversed and
+        /// IsHeightReversed tell which pair of limits is affected.
+        /// </remarks>
+        public bool HasReversedExtent
+        {
+            get
+            {
+                // The box has no effect in an axis-specific space, so its limits are not judged.
+                if (!IsCartesianSpace)
+                    return false;
+                return IsLengthReversed || IsWidthReversed || IsHeightReversed;
+            }
+        }
+
+        /// <summary>
         /// Computed on each read from the Z limits. For example, ZMin 100 and ZMax 850 give 750,
-        /// and a reversed pair gives a negative value.
+        /// and a reversed pair gives a negative value, which IsHeightReversed reports.
         /// </summary>
         public double Height
         {
@@ -151,7 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// True when ZMin lies above ZMax, e.g. ZMin 850 and ZMax 100 with a Height of -750. The
+        /// range type is not considered; HasReversedExtent does that.
+        /// </summary>
+        public bool IsHeightReversed
+        {
+            get
+            {
+                return IsExtentReversed(Height);
+            }
+        }
+
+        /// <summary>
+        /// True when XMin lies above XMax, e.g. XMin 300 and XMax -200 with a Length of -500. The
+        /// range type is not considered; HasReversedExtent does that.
+        /// </summary>
+        public bool IsLengthReversed
+        {
+            get
+            {
+                return IsExtentReversed(Length);
+            }
+        }
+
         public IEnumValueData IsProtectedSpace { get; internal set; }
+
+        /// <summary>
+        /// True when YMin lies above YMax, e.g. YMin 50 and YMax 0 with a Width of -50. The range
+        /// type is not considered; HasReversedExtent does that.
+        /// </summary>
+        public bool IsWidthReversed
+        {
+            get
+            {
+                return IsExtentReversed(Width);
+            }
+        }
 
         /// <summary>
         /// Computed on each read, e.g. XMin -200 and XMax 300 give 500.
@@ -352,14 +409,29 @@
             return (null != axis) && axis.IsUsed;
         }
 
+        /// <summary>
+        /// An extent is maximum minus minimum, so it is negative exactly when the two limits are
+        /// swapped. Equal limits give 0, which is a flat box but not a reversed one.
+        /// </summary>
+        private static bool IsExtentReversed(double extent)
+        {
+            return extent < 0;
+        }
+
+        /// <summary>
+        /// The flags for the single extents do not depend on the range type, so only the combined
+        /// flag is announced together with IsCartesianSpace.
+        /// </summary>
         private void OnRangeTypeChanged(object sender, EventArgs e)
         {
             FirePropertyChanged("IsCartesianSpace");
+            FirePropertyChanged("HasReversedExtent");
         }
 
         /// <summary>
         /// DummyNotifyPropertyName is taken as a sign that the limits may have changed, so the
-        /// three computed extents are announced. Other property names are ignored.
+        /// three computed extents are announced, followed by the flags derived from them. Other
+        /// property names are ignored.
         /// </summary>
         private void OnWorkspacePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -368,6 +440,10 @@
                 FirePropertyChanged("Length");
                 FirePropertyChanged("Width");
                 FirePropertyChanged("Height");
+                FirePropertyChanged("IsLengthReversed");
+                FirePropertyChanged("IsWidthReversed");
+                FirePropertyChanged("IsHeightReversed");
+                FirePropertyChanged("HasReversedExtent");
             }
         }
 
